The device's compliance status says Compliant even when the server returns a policy status the agent does not recognise, and a policy with no status breaks the evaluation. Show the existing "Unable to Load Data" text in these cases, so users are not wrongly reassured. Non-compliant and Pending must still take precedence.

GetComplianceStatus looks for "Non-compliant", then for "Pending", and returns "Compliant" for everything else. The last result is therefore a fallback and not something the method has checked. A single policy whose PolicyStatus is "Error" gives "Compliant" today, although nothing in the reply says so. A policy that lacks PolicyStatus altogether fares differently: SelectToken returns null, and calling ToString on it throws a NullReferenceException, so the method produces no status at all.

I want "Compliant" to mean that every policy reports exactly that. Anything else that is neither "Non-compliant" nor "Pending" means the overall state cannot be worked out, which is what UnableToLoad already stands for. I prefer that constant to a new text such as "Unknown", because whatever displays or compares the status probably knows the present set of strings. The comment on the constant lists the situations in which it appears, so it has to mention this one too.

Reading all the statuses into a list first, with a null-conditional call, lets a missing PolicyStatus go through the same checks as an unfamiliar string. The order of the checks stays, so a known bad or pending state still wins over an unrecognised one. With "Compliant" and "Error" together, the result changes from "Compliant" to "Unable to Load Data". With a policy lacking PolicyStatus followed by a "Non-compliant" one, the present code throws on the first element, whereas the new code returns "Non-compliant".

The comparison remains case-sensitive, so "compliant" in lower case now counts as unrecognised, where today it falls through to "Compliant". It still has to be checked that the server has no other spelling for a healthy policy. Tests should pin down an all-"Compliant" array, an unfamiliar status alone and next to "Compliant", a missing PolicyStatus, and an unfamiliar status combined with "Pending" and with "Non-compliant".

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Shown as the compliance status whenever it cannot be worked out: no internet, no server
-        /// connection, or a failed or unparsable compliance call.
+        /// connection, a failed or unparsable compliance call, or a policy whose status is missing
+        /// or not recognised.
         /// </summary>
         private const string UnableToLoad = "Unable to Load Data";
 
@@ -188,20 +189,28 @@
                 return "No-compliance-set";
             }
 
+            // A policy without a PolicyStatus gives null here and counts as not recognised below.
+            var statuses = policies.Select(x => x.SelectToken("PolicyStatus")?.ToString()).ToList();
+
             // Check order sets precedence: statuses Pending and Non-compliant together yield
             // Non-compliant, and Compliant with Pending yields Pending.
-            if (policies.Any(x => x.SelectToken("PolicyStatus").ToString() == "Non-compliant"))
+            if (statuses.Contains("Non-compliant"))
             {
                 return "Non-compliant";
             }
 
-            if (policies.Any(x => x.SelectToken("PolicyStatus").ToString() == "Pending"))
+            if (statuses.Contains("Pending"))
             {
                 return "Pending";
             }
 
-            // Any remaining mix, including status strings other than the three checked, reports
-            // Compliant.
+            // Compliant is reported only when every policy says so; a status that is not
+            // recognised leaves the overall state undetermined.
+            if (statuses.Any(x => x != "Compliant"))
+            {
+                return UnableToLoad;
+            }
+
             return "Compliant";
         }
     }
